When the attendance calculator classifies a day, it can drop or override what the logs say without leaving a trace. Someone who clocks in on a non-working day gets the same "Weekend" result as someone who never came in. Punches on a leave day earn nothing, and dates with no configured shift quietly run on fallback hours. Anyone investigating a disputed total has to replay the rules by hand. Each day's result should say when its inputs were discarded, overridden or missing, and a period should offer this as readable lines fit for a log. Classifications, credits and totals must not change.

The calculator takes punches, leave, holidays and shift bounds and gives back one result per date. What it does not give back is any sign that it ignored part of what it was given. The clearest case is the non-working branch in ResolveDay: its own comment says punches there are discarded and never counted, and the return passes null for the status, both times and both hour figures.

Take Friday 2024-03-08 with a working set that has no Friday, and punches of 09:00 and 17:00. Today the result is NonWorking, "Weekend", no times and zero credits. With no punches at all the result is exactly the same. A wrongly configured schedule and a quiet day off are therefore indistinguishable afterwards, although the first is precisely what someone checking a disputed total wants to find.

Full-day leave is a milder form of the same thing. The comment there says leave wins over any punches: times and hours stay on the result, but no present credit is given. A careful reader can spot that by comparing the times with the credits, but nothing points it out, and it may mean that a leave request should have been withdrawn.

Build has two silent substitutions of its own. When a date has no entry in shiftBoundsByDate, the null is replaced by ShiftScheduleBounds.EndOfDayFallback(), and from then on nobody can tell that the shift was never configured. When lateness is re-derived from the shift, the punches record is copied with a new IsLate, so the flag that came from the logs is gone by the time ResolveDay sees it.

My first thought is to write log messages straight from these places. I decide against it. The class is static and works purely on its arguments, and nothing Build receives says which employee the dates belong to, so a message from here could name a date but not a person. AttendanceService and MobileAttendanceService call Build, and they probably do have that context. So the calculator should report findings as data and leave the writing to whoever knows whose attendance it is.

For the data I choose a flags enum over a list of strings. Several findings can hold for one date, an enum can be tested and counted without parsing text, and it compares by value, which keeps equality on the DayResult record sensible. The names are also readable enough to print directly, so the text form costs a single interpolated string.

I put the value on DayResult as an init property in the record body and not as another positional parameter. A positional one would alter the constructor and the generated deconstruction, and so could disturb code that uses either. With the property, construction works as before and the value defaults to None. Equality and ToString on the record do now take the new property into account, which I accept, since two days with different findings really are different results.

The next question is where to decide the flags. Setting them in each branch of ResolveDay would spread the knowledge over many returns, and a branch added later could easily forget it. Instead, a separate Diagnose step runs after classification and compares the finished result with the inputs. If the logs hold a time and the result holds none, punches were discarded, whichever branch did it. It also makes it plain that diagnostics cannot influence the outcome, because the kind and the credits are already settled when it runs.

Two facts must be captured before Build overwrites them: whether bounds was null, and what lateness the logs gave. I record both directly after the three lookups, ahead of the fallback. The lateness check then compares result.IsLate with that stored value, and only for Present days, since elsewhere a changed flag means nothing to the reader. When no recalculation is requested the two values agree and nothing is raised.

Noise is the main risk, so each condition is kept narrow. Fallback bounds are reported only for days in the scheduled partition, because a weekend without a shift is normal. Holiday work is left out of the uncredited check, since it is already marked by IsHolidayWork and earns no credit by design. A missing check-out needs the date to lie before localToday and HasShiftEnded to be true, so a person still at work today is not flagged, nor is one on an overnight shift from yesterday that is still running.

Leave without a request is the remaining finding. If the result is Leave while no LeaveDayInfo was supplied for the date, the classification can only have come from the log's own status. That may be legitimate, but it is worth seeing, because the day counts as leave with no approved request behind it.

Going back to the Friday, the new result has the same kind, name and zero credits, but carries PunchesDiscarded and describes itself as "2024-03-08 Weekend: PunchesDiscarded". For a second case, take Tuesday 2024-03-12 with approved paid full-day leave, a check-in at 09:00, no check-out, configured bounds whose shift is over, and 2024-03-14 as today. It stays "On Leave" with the 09:00 shown, and now reads "2024-03-12 On Leave: PunchesUncredited, MissingCheckOut". The date uses the round-trip format, so it does not shift with the server's culture or calendar.

PeriodSummary gets a method that returns these lines for the flagged days only, in the order of Days. I make it a method and not a property so that it stays out of the record's printed form and is only computed when asked for. The Build overload that takes shift end times forwards to the main one, so its results carry the same findings with no work of their own. I also adjust the comments in the non-working and full-day leave branches so they mention that the loss is now reported.

Tests should pin down the two examples above with their exact lines, and the empty list for a clean period. They should cover a check-in today that is still open, which must raise nothing for the missing check-out, and a weekend without bounds, which must not report the fallback. One with recalculated lateness should go both ways, with the flag changed and unchanged. Above all, a test should check that kinds, credits and totals are what they were, with and without findings on the day.

@@ -41,6 +41,43 @@
     /// match, and sets IsUnpaid for unpaid-category requests.
     /// </summary>
     public sealed record LeaveDayInfo(bool IsHalfDay, bool IsUnpaid = false);
+
+    /// <summary>
+    /// Findings about one date's inputs: data that was discarded, overridden or missing when the
+    /// day was classified. They never alter the kind, the credits or the period totals.
+    /// </summary>
+    [Flags]
+    public enum DayDiagnostics
+    {
+        None = 0,
+
+        /// <summary>
+        /// The logs hold a check-in or check-out time but the result shows neither, e.g. punches
+        /// on a non-working day or on a log marked Absent.
+        /// </summary>
+        PunchesDiscarded = 1,
+
+        /// <summary>
+        /// The result shows punch times but gives no present credit, e.g. punches on a full-day
+        /// leave. Holiday work is not reported, as it earns no credit by design.
+        /// </summary>
+        PunchesUncredited = 2,
+
+        /// <summary>
+        /// A check-in is still open on a past date whose shift has ended, so that pair adds no
+        /// worked hours.
+        /// </summary>
+        MissingCheckOut = 4,
+
+        /// <summary>The day counts as leave only because of the log status; no approved request covers it.</summary>
+        LeaveWithoutRequest = 8,
+
+        /// <summary>A scheduled day had no configured shift bounds and was judged by the fallback.</summary>
+        FallbackShiftBounds = 16,
+
+        /// <summary>Lateness re-derived from the shift differs from what the logs recorded.</summary>
+        LatenessReplaced = 32,
+    }
 
     /// <summary>
     /// Day summary from BuildPunchData: earliest check-in and latest check-out across all pairs,
@@ -76,7 +113,17 @@
         decimal LeaveCredit,
         decimal AbsentCredit,
         decimal PendingCredit,
-        decimal UnpaidLeaveCredit = 0m);
+        decimal UnpaidLeaveCredit = 0m)
+    {
+        /// <summary>Filled in by Build once the day is classified; None when there is nothing to report.</summary>
+        public DayDiagnostics Diagnostics { get; init; }
+
+        /// <summary>
+        /// One line for a log, e.g. "2024-03-08 Weekend: PunchesDiscarded". The date format does
+        /// not depend on the current culture.
+        /// </summary>
+        public string DescribeDiagnostics() => $"{Date:O} {StatusName}: {Diagnostics}";
+    }
 
     /// <summary>
     /// LateDays is a whole-day count of present days flagged late; TotalWorkedHours is rounded to
@@ -90,7 +137,17 @@
         decimal PendingDays,
         decimal TotalWorkedHours,
         IReadOnlyList<DayResult> Days,
-        decimal UnpaidLeaveDays = 0m);
+        decimal UnpaidLeaveDays = 0m)
+    {
+        /// <summary>
+        /// One line per day that has something to report, in the order of Days; empty when no day
+        /// has. The lines name no employee, so the caller adds that when logging them.
+        /// </summary>
+        public IReadOnlyList<string> DescribeDiagnostics() =>
+            Days.Where(d => d.Diagnostics != DayDiagnostics.None)
+                .Select(d => d.DescribeDiagnostics())
+                .ToList();
+    }
 
     /// <summary>Scheduled work days when an employee has no tenant working-day rows configured.</summary>
     private static readonly HashSet<DayOfWeek> DefaultWorkingDays =
@@ -281,6 +338,9 @@
             punchesByDate.TryGetValue(d, out var punches);
             leaveByDate.TryGetValue(d, out var leave);
             shiftBoundsByDate.TryGetValue(d, out var bounds);
+            // Both facts are overwritten below, so they are kept here for Diagnose.
+            var usesFallbackBounds = bounds is null;
+            var loggedLate = punches?.IsLate ?? false;
             // Dates without configured bounds get a fallback, so every day has bounds to test
             // shift end and overnight against.
             bounds ??= ShiftScheduleBounds.EndOfDayFallback();
@@ -305,7 +365,11 @@
                 punches = punches with { IsLate = lateByShift };
             }
 
-            days.Add(ResolveDay(d, localToday, localTimeOfDay, bounds, punches, dayWorkingDays, holidayDates, leave, hireDate, terminationDate));
+            var result = ResolveDay(d, localToday, localTimeOfDay, bounds, punches, dayWorkingDays, holidayDates, leave, hireDate, terminationDate);
+            days.Add(result with
+            {
+                Diagnostics = Diagnose(result, localToday, localTimeOfDay, bounds, usesFallbackBounds, punches, loggedLate, leave),
+            });
         }
 
         // Only partition days contribute credits, so holiday work and future dates add nothing
@@ -355,6 +419,57 @@
             null, hireDate, terminationDate);
 
     /// <summary>
+    /// Compares a finished result with the inputs it came from. It runs after ResolveDay and works
+    /// from the outcome rather than the branch taken, so it cannot influence the classification.
+    /// </summary>
+    private static DayDiagnostics Diagnose(
+        DayResult result,
+        DateOnly localToday,
+        TimeSpan localTimeOfDay,
+        ShiftScheduleBounds bounds,
+        bool usesFallbackBounds,
+        DayPunchData? punches,
+        bool loggedLate,
+        LeaveDayInfo? leave)
+    {
+        var diagnostics = DayDiagnostics.None;
+
+        // Days outside the partition need no shift, so a missing one is only reported inside it.
+        if (usesFallbackBounds && result.CountsTowardScheduledPartition)
+            diagnostics |= DayDiagnostics.FallbackShiftBounds;
+
+        if (result.Kind == DayKind.Leave && leave is null)
+            diagnostics |= DayDiagnostics.LeaveWithoutRequest;
+
+        // Everything below concerns logged punches.
+        if (punches is null)
+            return diagnostics;
+
+        var hasLoggedTimes = punches.DisplayCheckIn.HasValue || punches.DisplayCheckOut.HasValue;
+        var showsTimes = result.CheckInTime.HasValue || result.CheckOutTime.HasValue;
+
+        if (hasLoggedTimes && !showsTimes)
+            diagnostics |= DayDiagnostics.PunchesDiscarded;
+        else if (hasLoggedTimes && result.PresentCredit == 0m && !result.IsHolidayWork)
+            diagnostics |= DayDiagnostics.PunchesUncredited;
+
+        // An open check-in today, or on an overnight shift that is still running, is normal.
+        if (punches.HasOpenCheckIn
+            && showsTimes
+            && result.Date < localToday
+            && bounds.HasShiftEnded(result.Date, localToday, localTimeOfDay))
+        {
+            diagnostics |= DayDiagnostics.MissingCheckOut;
+        }
+
+        // Only days of Present kind can count as late, so a changed flag matters only there.
+        if (result.Kind == DayKind.Present && result.IsLate != loggedLate)
+            diagnostics |= DayDiagnostics.LatenessReplaced;
+
+        return diagnostics;
+    }
+
+    /// <summary>
     /// Checks run in a fixed order and return at the first match, so moving a block changes which
     /// classification wins for a date.
     /// </summary>
@@ -390,7 +505,8 @@
         // 1) Off-schedule / non-scheduled day always ranks over holiday.
         if (!workingDays.Contains(date.DayOfWeek))
         {
-            // Punches on a non-working day are discarded and never counted, even on a holiday.
+            // Punches on a non-working day are discarded and never counted, even on a holiday;
+            // Diagnose reports the day when that happens.
             return Base(date, DayKind.NonWorking, "Weekend", null, null, null, null, null, false, false, false, 0m, 0m, 0m, 0m);
         }
 
@@ -490,7 +606,7 @@
             }
 
             // Full-day leave wins over any punches: times and hours are still shown, but no
-            // present credit is given.
+            // present credit is given, which Diagnose reports.
             if (!leaveUnpaid)
             {
                 return Base(date, DayKind.Leave, "On Leave", AttendanceStatus.Leave, checkIn, checkOut, workedHours, shiftHours,
